The two service calls in the downloader each build their per-call id and client token by hand. The tick-based id, the client ID and the shared secret string are repeated in both. A third service call would copy the same lines again, and a mismatch between the id that is hashed and the id that is sent would be easy to slip in. Building the id and token should live in one place, and both calls should behave exactly as they do today.

Both GetConfirmandsFromWeb and UpdateQueStatus follow the same pattern. Each creates a WSConfirmation proxy, takes System.DateTime.Now.Ticks as a string id, and hashes ClientId, that id, the web method name and the secret literal through HashToken.GetClientToken. Only the method name passed to the hash differs: "GetConfirmationCandidatesV2" in one and "UpdateQueStatusV2" in the other. The secret literal therefore appears twice. The rule that the hashed id and the sent id must be the same string is written down only in a comment inside GetConfirmandsFromWeb. UpdateQueStatus follows that rule only because it happens to reuse its local variable.

I want one private static helper that takes the method name. It produces the tick id, hands the id back through an out parameter, and returns the token. Because the caller receives the exact id string that went into the hash, the pairing is enforced in one spot. The comment about the shared id moves to the helper's summary, so it describes the code it sits above. I could have gone further and wrapped the whole service call in a generic helper. However, the two web methods take their arguments in different orders. GetConfirmationCandidatesV2 gets clientToken, id, ClientId, while UpdateQueStatusV2 gets clientToken, ClientId, id. Folding the calls together would hide that difference behind delegates for no real gain, and swapping the order would break the protocol. So the proxy creation and the calls stay at the call sites, unchanged. A short note in the helper records why it returns the id instead of placing it.

Error behaviour must not shift. In GetConfirmandsFromWeb the helper call sits inside the existing try block and inside the _SokneId check. A failure in token creation is therefore still logged, Result stays 0, and any previous _Candidates array is kept. UpdateQueStatus has no try block, so exceptions from the helper or from the service still reach the caller. LastCheckDate is still set before the id is taken, as today. Nothing public changes. SokneId, SSOId, LastCheckDate, Candidates and both methods keep their signatures, so the form's transfer loop and the existing tests compile and behave as before.

As an example, suppose a fetch runs when the clock reads 638400000000000000 ticks. Today the id is "638400000000000000" and the token is GetClientToken(ClientId, "638400000000000000", "GetConfirmationCandidatesV2", secret). Both are sent to GetConfirmationCandidatesV2. With the helper, the out id is that same string and the returned token is the same hash. If a status update follows, it draws its own fresh tick id and hashes it with "UpdateQueStatusV2", exactly as now.

A test can pin down that a fetch still returns the candidate count and that a status update after it still succeeds. Those cases already exist and should pass untouched. It is also worth checking that a missing sokn ID still yields 0 and a null Candidates.

@@ -54,10 +54,8 @@
                     LastCheckDate = DateTime.Now;
                     fMain.ConfLogger.Info( "Starter henting av konfirmanter for sokn : " + _SokneId );
                     WSConfirmation ws = new WSConfirmation( );
-                    // The current time in ticks is the per-call id. The same string goes into both
-                    // the token hash and the request, so one value must serve both.
-                    string id = System.DateTime.Now.Ticks.ToString( );
-                    string clientToken = HashToken.GetClientToken( ClientId, id, "GetConfirmationCandidatesV2", "YOUR_CLIENT_SECRET" );
+                    string id;
+                    string clientToken = CreateClientToken( "GetConfirmationCandidatesV2", out id );
                     _Candidates = ws.GetConfirmationCandidatesV2( clientToken, id, ClientId, SSOId, _SokneId );
                     Result = _Candidates.Length;
                     fMain.ConfLogger.Info( "Hentet " + Result.ToString( ) + " konfirmanter" );
@@ -83,10 +81,22 @@
         {
             bool Result = false;
             WSConfirmation ws = new WSConfirmation( );
-            string id = System.DateTime.Now.Ticks.ToString( );
-            string clientToken = HashToken.GetClientToken( ClientId, id, "UpdateQueStatusV2", "YOUR_CLIENT_SECRET" );
+            string id;
+            string clientToken = CreateClientToken( "UpdateQueStatusV2", out id );
             Result = ws.UpdateQueStatusV2( clientToken, ClientId, id, SSOId, _SokneId, queItem.Id, status );
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the per-call id and the client token for one web method. The current time in
+        /// ticks is the id. The same string goes into both the token hash and the request, so the
+        /// caller must send exactly the id returned here. The id is handed back rather than placed
+        /// in the request because the web methods take their arguments in different orders.
+        /// </summary>
+        private static string CreateClientToken( string methodName, out string id )
+        {
+            id = System.DateTime.Now.Ticks.ToString( );
+            return HashToken.GetClientToken( ClientId, id, methodName, "YOUR_CLIENT_SECRET" );
         }
 
         public CandidateQue[] Candidates
